Tilt steering is currently sampled inside the `LeftThumbstick` getter. Every read takes a fresh accelerometer sample and advances the low-pass filter, so two reads in the same frame can disagree, and the smoothing depends on how often the game happens to read the stick. The filter also starts from zero, and it keeps whatever it last held when the player leaves Tilt mode and comes back later.

Tilt should behave like the touch sticks: sampled once per `Update`, stable for the rest of the frame, and able to use the frame's real elapsed time. It should also start from the current reading when Tilt is chosen.

In Tilt mode, the `LeftThumbstick` getter does all of the tilt work itself. It reads `MarbleMazeGame.Accelerometer.GetState()` and normalises the acceleration against `MaxTilt`. It then runs the result through `Filter.Filter(acceleration, 0.1f)` and shapes it with `SmoothAndRepairInput`. The comment above the filter call admits the consequence: every read advances the filter. Property getters are usually treated as cheap and side-effect free. Here, reading the stick twice in one frame produces two different values, and the second one is smoothed twice.

The touch sticks do not have this problem, because `Update` fixes their state once per frame. After that, `LeftThumbstick` and `RightThumbstick` only compute offsets from stored positions. The file header says all state is static, so reads reflect the last `Update` call. That is true for touches and false for tilt. I want tilt to follow the same rule: sample in `Update`, store the shaped vector, and have the getter return it.

A worked example makes the current drift concrete. Suppose the filter holds zero and the normalised reading is (0.6, 0). The filter averages sample and previous result equally, so the first read gives (0.3, 0). `SmoothAndRepairInput` scales that by 1.44 to 0.432, leaves it under length 1, and pulls it 0.1 toward the origin, giving 0.332.

A second read in the same frame, with the same reading, filters to (0.45, 0). That scales to 0.648 and ends at 0.548. The same frame therefore gives two answers depending on how many times the game asks.

Under the new lines, the first `Update` in Tilt mode seeds the filter with the reading itself. The stored stick becomes 0.6 scaled to 0.864, minus 0.1, which is 0.764, and every read in that frame returns 0.764.

The seeding is the second part of the fix. Today the filter is constructed once with `Vector3.Zero`, so the first few Tilt frames ramp up from nothing.

Worse, the filter is only advanced while Tilt is read. If the player switches control type and comes back later, the first Tilt frames are averaged against a reading from the earlier session.

I track whether the filter has been primed since Tilt was chosen. On any `Update` where the control type is not "Tilt", I clear that flag and zero the stored tilt stick. On the first Tilt frame afterwards, I replace `Filter` with a new `LowPassFilter` built from the current reading. That uses the same constructor the field initialiser already calls. I use the raw reading for that one frame. Every later frame goes through `Filter.Filter` as before.

The fixed dt of 0.1 is the other awkward part. Matched against the filter's default time constant, it means smoothing is defined per sample rather than per second. I don't want to change feel silently.

So the existing parameterless `Update()` keeps passing 0.1, and a game that calls it gets the same equal-weight averaging per frame as today. I add `Update(GameTime)`, which passes `ElapsedGameTime.TotalSeconds`, so a game that wants frame-rate independent smoothing can opt in.

Both entry points forward to a private method holding the existing touch logic unchanged. That method first calls the new tilt sampler.

An elapsed time of zero, such as a paused frame, should simply make the filter keep its previous value. A null `GameTime` would throw, which matches how the rest of the engine treats it.

I considered the smaller option of leaving the sampling in the getter and only caching the last value per frame. But the getter has no notion of a frame; the only frame boundary in this class is `Update`. Moving sampling there also puts the accelerometer read next to the touch-panel read, which is where anyone debugging input would look.

The `default` branch of the getter still throws for an unknown control type, and I leave it alone. The new sampler only acts when the type is exactly "Tilt", so `Update` never throws on its own because of the control type.

The caller-visible differences are these. In Tilt mode, `LeftThumbstick` now returns the value computed by the most recent `Update`, not a fresh sample. It returns zero if `Update` has not run since Tilt was chosen.

Repeated reads no longer move the filter. The first Tilt frame reports the full shaped reading instead of half of it. There is also a new `Update(GameTime)` overload.

The touch assignment and the `IsTouchingLeftThumbstick` and `IsTouchingRightThumbstick` methods are untouched. They are probably exercised by engine-level tests that pass a touch by reference, and those keep compiling and behaving as before. `RightThumbstick` never involved tilt and stays as it is.

Some comments become false or incomplete and need fixing. The header's sentence about Tilt should say that the sample is taken once per `Update`. The comment inside the Tilt case of the getter, about the fixed dt and every read advancing the filter, moves in spirit to the new default elapsed-time constant, where it now describes the default elapsed time rather than the getter. I document the new fields so the relationship between the primed flag and the filter is obvious.

Tests should pin down several things. Two consecutive reads of `LeftThumbstick` in Tilt mode return the same vector. After a single `Update` with a steady reading of (0.6, 0), the stick reads about 0.764 along X. A second `Update` with the same reading keeps it there, because the seeded filter averages equal values.

Further cases: switching to "ThumbSticks" for one `Update` and back re-seeds rather than averaging with the old value, and `Update(GameTime)` with zero elapsed time leaves the stored stick unchanged. Those depend on faking the accelerometer, which the test project probably already does for other input paths; that still has to be checked.

@@ -4,7 +4,8 @@
  * Later frames follow that touch by its id, recording a center and a current position.
  * LeftThumbstick and RightThumbstick turn the offset from the center into a vector scaled by a
  * radius and shaped by a dead zone. When the control type is "Tilt", the left stick comes from the
- * filtered accelerometer instead. All state is static, so reads reflect the last Update call.
+ * filtered accelerometer instead, sampled once per Update. All state is static, so reads reflect
+ * the last Update call.
  */
 #region Using Statements
 using System;
@@ -121,15 +122,9 @@
 				switch (NORTALOR.g_Constants.ChosenControlType)
 				{
 					case "Tilt":
-						Vector3 acceleration = MarbleMazeGame.Accelerometer.GetState().Acceleration;
-						NORTALOR.MATH.PeldezaMath.NormaliseTiltInput(ref acceleration, NORTALOR.g_Constants.MaxTilt);
-						// Uses a fixed dt of 0.1 against the filter's default TimeConstant of 0.1.
-						// Each read then averages the new sample and the previous result equally,
-						// and every read advances the filter.
-						acceleration = Filter.Filter(acceleration, 0.1f);
-						Vector2 result = new Vector2(acceleration.X, acceleration.Y);
-						result = SmoothAndRepairInput(result);
-                        return result;
+						// The tilt stick is sampled and filtered once per Update, so repeated reads
+						// within a frame agree and reading does not advance the filter.
+						return tiltStick;
 					case "ThumbSticks":
 						if (LeftThumbstickCenter == NoInputThumbPos)
 						{
@@ -173,6 +168,23 @@
 		private static PhoneSample.LowPassFilter Filter = new LowPassFilter(Vector3.Zero);
 
 		/// <summary>
+		/// The tilt stick computed by the last Update. LeftThumbstick returns it in Tilt mode, so
+		/// reads neither sample the accelerometer nor advance the filter.
+		/// </summary>
+		private static Vector2 tiltStick = Vector2.Zero;
+
+		/// <summary>
+		/// False until the filter has been seeded with a real reading since Tilt was last chosen.
+		/// </summary>
+		private static bool tiltPrimed = false;
+
+		/// <summary>
+		/// Elapsed time used by Update() when the caller gives none. Against the filter's default
+		/// TimeConstant of 0.1, each sample and the previous result are averaged equally.
+		/// </summary>
+		private const float DefaultTiltElapsedSeconds = 0.1f;
+
+		/// <summary>
 		/// Scales by 1.44, clamps to length 1, zeroes anything under 0.1, then pulls the vector 0.1
 		/// toward the origin. Output length therefore runs from 0 to 0.9. Examples: 0.6 → 0.864 →
 		/// 0.764, and 0.05 → 0.072 → zero.
@@ -204,10 +216,26 @@
 
         #region Public Methods
         /// <summary>
-		/// Updates the properties of the virtual sticks
+		/// Updates the properties of the virtual sticks, assuming the default tilt sample interval
 		/// </summary>
 		public static void Update()
 		{
+			UpdateSticks(DefaultTiltElapsedSeconds);
+		}
+
+		/// <summary>
+		/// Updates the properties of the virtual sticks, feeding the frame's elapsed time to the
+		/// tilt filter so its smoothing is measured in seconds rather than in frames
+		/// </summary>
+		public static void Update(GameTime gameTime)
+		{
+			UpdateSticks((float)gameTime.ElapsedGameTime.TotalSeconds);
+		}
+
+		private static void UpdateSticks(float elapsedSeconds)
+		{
+			UpdateTilt(elapsedSeconds);
+
 			TouchLocation? leftStickTouchLocation = null;
 			TouchLocation? rightStickTouchLocation = null;
 
@@ -363,6 +391,39 @@
 
 			return true;
 		}
+
+        /// <summary>
+        /// Samples the accelerometer once for this frame when the control type is "Tilt" and stores
+        /// the shaped result for LeftThumbstick. The first sample after Tilt is chosen seeds the
+        /// filter, so the stick neither ramps up from zero nor carries a reading from an earlier
+        /// Tilt session. With any other control type the tilt stick is zeroed.
+        /// </summary>
+        private static void UpdateTilt(float elapsedSeconds)
+		{
+			if (NORTALOR.g_Constants.ChosenControlType != "Tilt")
+			{
+				tiltPrimed = false;
+				tiltStick = Vector2.Zero;
+				return;
+			}
+
+			Vector3 acceleration = MarbleMazeGame.Accelerometer.GetState().Acceleration;
+			NORTALOR.MATH.PeldezaMath.NormaliseTiltInput(ref acceleration, NORTALOR.g_Constants.MaxTilt);
+
+			if (!tiltPrimed)
+			{
+				// Seed the filter with the current reading instead of averaging it against a
+				// zero or stale value.
+				Filter = new LowPassFilter(acceleration);
+				tiltPrimed = true;
+			}
+			else
+			{
+				acceleration = Filter.Filter(acceleration, elapsedSeconds);
+			}
+
+			tiltStick = SmoothAndRepairInput(new Vector2(acceleration.X, acceleration.Y));
+		}
 		#endregion
     }
 }
